When a new sync session is created, the dialog opens with an empty name box, so the user must invent a name before OK is accepted. An empty name is rejected with an error. The user also has no hint which names are already taken. The dialog should instead open with a ready-to-use name that no existing session has, following the "Session N" pattern the window already uses for its default session. The name should be selected so that typing replaces it. Editing an existing session must behave exactly as today.

Today the dialog runs in two modes. In edit mode the caller assigns CurrentSession, and Window_Loaded copies that session's name into SessionName. In create mode the caller first calls ResetSessionData, which swaps in a fresh SyncSession and sets resetFlag. Window_Loaded then fills the controls from that fresh object, which probably has no name. Afterwards it blanks currentSession.Name and clears the flag. The text box therefore starts empty, and OKButton_Click rejects an empty SessionName.Text with NameError. A user who just wants a second session has to type something, and may hit the uniqueness error too.

The window already has a naming convention: the default currentSession is called "Session 1". Offering the first free "Session N" is the obvious fit. It reads naturally and matches what a user sees when no session is assigned. It also needs nothing beyond SyncSessionsList.IsUnique and SyncSessionsList.Sessions.Count, both of which the file already uses the same way.

I want a small private helper that counts upward from 1 and returns the first candidate that IsUnique accepts. It stops after Sessions.Count + 1 candidates. Count sessions can occupy at most Count distinct names, so one of Count + 1 distinct candidates must be free. That holds as long as IsUnique compares against the names of the sessions in that list, which is probably what it does. If it somehow rejects them all, the helper returns an empty string. The box then stays empty as it does today, and OK still refuses it, so nothing worse than the current behaviour can happen.

The suggestion must go in only for a new session, and only after currentSession.Name has been blanked. The reset block at the end of Window_Loaded is exactly that spot: it runs only when resetFlag is true, and it runs after the text box was filled from the session. There I set SessionName.Text to the suggestion, call SelectAll so the first keystroke replaces it, and give the box focus. I considered putting the name into currentSession.Name inside ResetSessionData instead. That would break the check in OKButton_Click, because SessionName.Text != currentSession.Name is the exemption that lets an edited session keep its own name. A pre-named new session would then slip past the uniqueness test whenever the user kept the suggestion. Leaving currentSession.Name empty and putting the suggestion only in the text box keeps that exemption limited to edits. The suggestion passes the check because it really is unique, not because it is exempt.

Edge cases. If the list already holds two sessions and FinalDecision is false, Window_Loaded closes before reaching the reset block, so nothing changes there. Edit mode never sets resetFlag, so edited sessions keep their name in the box as before. If the user clears the box, OK rejects it exactly as now. If the user types a name that is already taken, the error is unchanged.

Some comments become wrong and need updating. The header must mention the suggested name. The resetFlag summary says Window_Loaded only blanks the name, which no longer tells the whole story. The comment above the reset block has to explain that the suggestion lands in the box while the session's own name stays empty.

Two examples. With an empty list, the current code shows an empty box, and pressing OK straight away gives NameError. With the new lines, the box shows "Session 1" selected, and OK stores that name. With sessions named "Session 1" and "Session 3", the current code again shows an empty box. The helper tries "Session 1" (taken), then "Session 2" (free), and the box shows "Session 2". In both cases the callers, which add wnd.CurrentSession to SyncSessionsList.Sessions and its name to the list box, now get the suggested name when the user accepts it without typing. That difference is the point of the feature.

A test should cover these cases. An empty list should yield "Session 1". A gap in the numbering should be filled ("Session 2" in the example). A list of consecutive names "Session 1" and "Session 2" should yield "Session 3", the Count + 1 bound. Editing an existing session should leave its name in the box untouched. Accepting the suggestion unchanged should pass OKButton_Click and store the suggested name.

@@ -5,7 +5,9 @@
  * stores Frequency 0. Any other direction gets nine entries and stores the selected index plus
  * one. ResetSessionData must run before the window loads, because the flag it sets is read in
  * Window_Loaded. When App.MainWindowLink.FinalDecision is false and SyncSessionsList already holds
- * exactly two sessions, the window shows a message and closes at once.
+ * exactly two sessions, the window shows a message and closes at once. A new session (after
+ * ResetSessionData) opens with the first free "Session N" name filled in and selected, so the
+ * user can accept it or type over it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Set by ResetSessionData and used once in Window_Loaded, which blanks the session name
-        /// after the controls have been filled.
+        /// after the controls have been filled and puts a suggested free name into the text box.
         /// </summary>
         private bool resetFlag=false;
 
@@ -41,6 +43,25 @@
         {
             currentSession = new SyncSession();
             resetFlag = true;
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "Session N", counting from 1, that no session in
+        /// SyncSessionsList uses yet. Count sessions can hold at most Count names, so one of the
+        /// first Count + 1 candidates is free; an empty string is returned only if none is.
+        /// </summary>
+        private string SuggestSessionName()
+        {
+            int limit = SyncSessionsList.Sessions.Count + 1;
+            for (int number = 1; number <= limit; number++)
+            {
+                string candidate = "Session " + number;
+                if (SyncSessionsList.IsUnique(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
 
         public AddSyncSessionWindow()
@@ -101,11 +122,17 @@
 
             // The name is cleared only after the text box was filled, so the exemption in
             // OKButton_Click for keeping a session's own name applies only to an edited session
-            // and not to a new one.
+            // and not to a new one. A new session then gets a suggested name in the text box
+            // only; it passes OKButton_Click because it is unique, not through that exemption.
             if (resetFlag == true) // set session to new
             {
                 currentSession.Name = "";
                 resetFlag = false;
+
+                // Selected so that typing replaces the suggestion at once.
+                SessionName.Text = SuggestSessionName();
+                SessionName.SelectAll();
+                SessionName.Focus();
             }
                       
         }
